The deposit-refund header class spends most of its length on accessors that do nothing. Each of the eight Modify_ flags only stores and returns a bool, yet is spelled out in full, and each value getter spreads a single return over four lines. The setters, which decide whether a value really changed, are hard to pick out and compare.

Make the plain accessors as brief as their job, so that the change-tracking logic stands out. Public names, types, serialized members and the moments at which a flag goes up must all stay as they are.

The class tracks changes per field. A value property such as FINANCEPROINST_ID compares the incoming value with the stored one and, when they differ, stores it and raises the matching flag. That comparison is the only real logic in these properties, and it is surrounded by accessors that carry none. My aim is to leave the comparison where it is and shrink what surrounds it.

The flags are the clearest case. Modify_FINANCEPROINST_ID has a private bool, a getter that returns that bool and a setter that assigns it. Nothing is checked, converted or triggered in either direction. That is exactly what an automatically implemented property expresses, and the same shape is repeated for all eight flags. A reader has to go through each one to confirm that it really is trivial, and a copying slip, such as returning a neighbour's field, would be easy to miss.

The value getters are a milder form of the same thing. Each returns its field and does nothing else, but takes four lines to do so, as many as the body of the comparison next to it. I put each on one line. They cannot become automatic properties, because their setters need the old value to compare against, so the value fields remain and the getters keep returning them.

Once a flag has no named field, the value setter has to raise it through the property. So the assignment inside the if becomes Modify_FINANCEPROINST_ID = true, and likewise for the other seven. Today the setter writes the field directly, but the flag's own setter only assigns that field, so both routes end in the same state. The flag properties are not virtual, so no derived class can slip different behaviour into that assignment.

Take a new object. FINANCEPROINST_ID is null and its flag is false. Assigning 42 finds null different from 42, stores 42 and raises the flag, under the present lines and the new ones alike. If the caller then sets Modify_FINANCEPROINST_ID to false and assigns 42 again, the comparison finds no difference and the flag stays false in both forms. Assigning 43 after that raises it again in both.

I considered going further and moving the compare, store and raise steps into one shared generic helper, since all eight setters repeat them. I decide against it. Such a helper would need a general equality comparer instead of the != operator in the setters, and the two do not agree for every type here. It would also have to take the flag by reference, which an automatic property does not allow, so the eight flag fields would have to stay.

TOTALAMOUNT_LOWER shows the disagreement. It is a double?, and with != a NaN differs from another NaN. If the stored value is NaN and the caller assigns NaN again, the present setter stores it and raises the flag. The default equality comparer treats two NaN values as equal, so a helper built on it would leave the flag down. A NaN amount is probably never meant, but a tidy-up should not alter the answer, and keeping the if statements untouched keeps it.

Serialization needs care, because the flags are data members as well as the values. The DataMember attribute sits on the property, not on the private field, and it stays on each flag property with the same name and type. The serializer therefore reads and writes the same members as before. Whatever order it assigns them in, each assignment has the same effect as today, because neither the comparisons nor the meaning of a flag assignment change.

For that reason the flags must keep a public setter. It would be tempting to make it private now that the value setters raise the flag themselves, but callers probably lower a flag after saving a row, and a private setter would break that code. So every flag is declared with both get and set open, just as it is now.

DEPOSITREFUND_AH_ID differs slightly from the rest. After the comparison its setter clears _DEPOSITREFUND_AH_ID_Encrypt on every assignment, including one that does not change the key. That statement and its comment sit outside the if and stay there. If the key is 7 and 7 is assigned again, the flag is not raised but the cached string is still cleared, both now and afterwards. Only the getter and the flag around that logic get shorter.

I also weigh the arrow form for the getters, which would be shorter still. It needs a newer language version than automatic properties do, and nothing in these lines tells me which version the project builds with. A one-line body with a return works with any compiler that already accepts this code, and automatic properties have been in the language for a very long time. The small saving in characters is not worth a possible build break.

One thing does disappear: the private fields named _Modify_FINANCEPROINST_ID and so on. Other classes cannot reach them in ordinary code, so only something that looks up private fields by name through reflection would notice. That is unlikely when public properties exist for the same purpose, but a quick search of the solution for the _Modify_ prefix is worth doing before this goes in.

The comments in these places remain correct. The remark that a date comparison looks only at ticks concerns the != in the setter, which is untouched, and the remarks that the two TOTALAMOUNT fields and the two STAFF fields are independent still hold, because each setter touches only its own value and its own flag. The pairing deserves a careful read, though: in every property the flag raised must carry the same name as the value stored.

A test should pin down that pairing for all eight properties: on a fresh object, assigning a non-null value raises the matching flag and no other, lowering it and assigning the same value leaves it down, and assigning a different value raises it again. A round trip through the data contract serializer, comparing the member names written before and after, would cover the other promise. The NaN case on TOTALAMOUNT_LOWER is worth one assertion too, so that a later attempt at a shared helper has to face it.

@@ -18,26 +18,18 @@
 		[System.Runtime.Serialization.DataMember]
 		public int? FINANCEPROINST_ID
 		{
-			get
-			{ 
-				return _FINANCEPROINST_ID; 
-			}
+			get { return _FINANCEPROINST_ID; }
 			set
 			{ 
 				if(_FINANCEPROINST_ID != value)
 				{
 					_FINANCEPROINST_ID = value;
-					_Modify_FINANCEPROINST_ID = true;
-				}
-			}
-		}
-		bool _Modify_FINANCEPROINST_ID;
-		[System.Runtime.Serialization.DataMember]
-		public bool Modify_FINANCEPROINST_ID
-		{
-			get{ return _Modify_FINANCEPROINST_ID;}
-			set{ _Modify_FINANCEPROINST_ID=value;}
-		}
+					Modify_FINANCEPROINST_ID = true;
+				}
+			}
+		}
+		[System.Runtime.Serialization.DataMember]
+		public bool Modify_FINANCEPROINST_ID { get; set; }
 
 		/// <summary>
 		/// DateTime comparison looks only at ticks, not Kind, so assigning the same instant with a
@@ -48,26 +40,18 @@
 		[System.Runtime.Serialization.DataMember]
 		public DateTime? DEPOSITREFUND_DATE
 		{
-			get
-			{ 
-				return _DEPOSITREFUND_DATE; 
-			}
+			get { return _DEPOSITREFUND_DATE; }
 			set
 			{ 
 				if(_DEPOSITREFUND_DATE != value)
 				{
 					_DEPOSITREFUND_DATE = value;
-					_Modify_DEPOSITREFUND_DATE = true;
-				}
-			}
-		}
-		bool _Modify_DEPOSITREFUND_DATE;
-		[System.Runtime.Serialization.DataMember]
-		public bool Modify_DEPOSITREFUND_DATE
-		{
-			get{ return _Modify_DEPOSITREFUND_DATE;}
-			set{ _Modify_DEPOSITREFUND_DATE=value;}
-		}
+					Modify_DEPOSITREFUND_DATE = true;
+				}
+			}
+		}
+		[System.Runtime.Serialization.DataMember]
+		public bool Modify_DEPOSITREFUND_DATE { get; set; }
 
 		/// <summary>
 		/// TOTALAMOUNT_LOWER and TOTALAMOUNT_CAP are separate fields; setting one never updates the
@@ -77,51 +61,35 @@
 		[System.Runtime.Serialization.DataMember]
 		public double? TOTALAMOUNT_LOWER
 		{
-			get
-			{ 
-				return _TOTALAMOUNT_LOWER; 
-			}
+			get { return _TOTALAMOUNT_LOWER; }
 			set
 			{ 
 				if(_TOTALAMOUNT_LOWER != value)
 				{
 					_TOTALAMOUNT_LOWER = value;
-					_Modify_TOTALAMOUNT_LOWER = true;
-				}
-			}
-		}
-		bool _Modify_TOTALAMOUNT_LOWER;
-		[System.Runtime.Serialization.DataMember]
-		public bool Modify_TOTALAMOUNT_LOWER
-		{
-			get{ return _Modify_TOTALAMOUNT_LOWER;}
-			set{ _Modify_TOTALAMOUNT_LOWER=value;}
-		}
+					Modify_TOTALAMOUNT_LOWER = true;
+				}
+			}
+		}
+		[System.Runtime.Serialization.DataMember]
+		public bool Modify_TOTALAMOUNT_LOWER { get; set; }
 
 		string _TOTALAMOUNT_CAP;
 		[System.Runtime.Serialization.DataMember]
 		public string TOTALAMOUNT_CAP
 		{
-			get
-			{ 
-				return _TOTALAMOUNT_CAP; 
-			}
+			get { return _TOTALAMOUNT_CAP; }
 			set
 			{ 
 				if(_TOTALAMOUNT_CAP != value)
 				{
 					_TOTALAMOUNT_CAP = value;
-					_Modify_TOTALAMOUNT_CAP = true;
-				}
-			}
-		}
-		bool _Modify_TOTALAMOUNT_CAP;
-		[System.Runtime.Serialization.DataMember]
-		public bool Modify_TOTALAMOUNT_CAP
-		{
-			get{ return _Modify_TOTALAMOUNT_CAP;}
-			set{ _Modify_TOTALAMOUNT_CAP=value;}
-		}
+					Modify_TOTALAMOUNT_CAP = true;
+				}
+			}
+		}
+		[System.Runtime.Serialization.DataMember]
+		public bool Modify_TOTALAMOUNT_CAP { get; set; }
 
 		/// <summary>
 		/// STAFF_ID and STAFF_NAME are likewise independent, so changing one leaves the other and
@@ -131,51 +99,35 @@
 		[System.Runtime.Serialization.DataMember]
 		public int? STAFF_ID
 		{
-			get
-			{ 
-				return _STAFF_ID; 
-			}
+			get { return _STAFF_ID; }
 			set
 			{ 
 				if(_STAFF_ID != value)
 				{
 					_STAFF_ID = value;
-					_Modify_STAFF_ID = true;
-				}
-			}
-		}
-		bool _Modify_STAFF_ID;
-		[System.Runtime.Serialization.DataMember]
-		public bool Modify_STAFF_ID
-		{
-			get{ return _Modify_STAFF_ID;}
-			set{ _Modify_STAFF_ID=value;}
-		}
+					Modify_STAFF_ID = true;
+				}
+			}
+		}
+		[System.Runtime.Serialization.DataMember]
+		public bool Modify_STAFF_ID { get; set; }
 
 		string _STAFF_NAME;
 		[System.Runtime.Serialization.DataMember]
 		public string STAFF_NAME
 		{
-			get
-			{ 
-				return _STAFF_NAME; 
-			}
+			get { return _STAFF_NAME; }
 			set
 			{ 
 				if(_STAFF_NAME != value)
 				{
 					_STAFF_NAME = value;
-					_Modify_STAFF_NAME = true;
-				}
-			}
-		}
-		bool _Modify_STAFF_NAME;
-		[System.Runtime.Serialization.DataMember]
-		public bool Modify_STAFF_NAME
-		{
-			get{ return _Modify_STAFF_NAME;}
-			set{ _Modify_STAFF_NAME=value;}
-		}
+					Modify_STAFF_NAME = true;
+				}
+			}
+		}
+		[System.Runtime.Serialization.DataMember]
+		public bool Modify_STAFF_NAME { get; set; }
 
 		/// <summary>
 		/// Follows the same ticks-only comparison as DEPOSITREFUND_DATE.
@@ -184,26 +136,18 @@
 		[System.Runtime.Serialization.DataMember]
 		public DateTime? OPERATE_DATE
 		{
-			get
-			{ 
-				return _OPERATE_DATE; 
-			}
+			get { return _OPERATE_DATE; }
 			set
 			{ 
 				if(_OPERATE_DATE != value)
 				{
 					_OPERATE_DATE = value;
-					_Modify_OPERATE_DATE = true;
-				}
-			}
-		}
-		bool _Modify_OPERATE_DATE;
-		[System.Runtime.Serialization.DataMember]
-		public bool Modify_OPERATE_DATE
-		{
-			get{ return _Modify_OPERATE_DATE;}
-			set{ _Modify_OPERATE_DATE=value;}
-		}
+					Modify_OPERATE_DATE = true;
+				}
+			}
+		}
+		[System.Runtime.Serialization.DataMember]
+		public bool Modify_OPERATE_DATE { get; set; }
 
 		string _DEPOSITREFUND_AH_ID_Encrypt;
 		[System.Runtime.Serialization.DataMember]
@@ -241,29 +185,21 @@
 		[System.Runtime.Serialization.DataMember]
 		public int? DEPOSITREFUND_AH_ID
 		{
-			get
-			{ 
-				return _DEPOSITREFUND_AH_ID; 
-			}
+			get { return _DEPOSITREFUND_AH_ID; }
 			set
 			{ 
 				if(_DEPOSITREFUND_AH_ID != value)
 				{
 					_DEPOSITREFUND_AH_ID = value;
-					_Modify_DEPOSITREFUND_AH_ID = true;
+					Modify_DEPOSITREFUND_AH_ID = true;
 				}
 				// Runs on every assignment, so the next read of DEPOSITREFUND_AH_ID_Encrypt
 				// re-encodes the current key.
 				_DEPOSITREFUND_AH_ID_Encrypt =null;
 			}
 		}
-		bool _Modify_DEPOSITREFUND_AH_ID;
-		[System.Runtime.Serialization.DataMember]
-		public bool Modify_DEPOSITREFUND_AH_ID
-		{
-			get{ return _Modify_DEPOSITREFUND_AH_ID;}
-			set{ _Modify_DEPOSITREFUND_AH_ID=value;}
-		}
+		[System.Runtime.Serialization.DataMember]
+		public bool Modify_DEPOSITREFUND_AH_ID { get; set; }
 
 		#endregion
 	}
